A component that waits for a singleton behaviour to come up cannot tie that wait to its own lifetime. If it is destroyed before the singleton is initialized, for instance by a scene change, its callback still runs later on a dead object, and an exception there also stops the remaining waiters from being notified. The same gap exists for a singleton behaviour that waits for its own dependencies. Callers need a way to wait only for as long as the waiting component exists, in both situations. Existing waits must keep working exactly as they do now.

The waiting list is a static `List<Action>`, and a bare `Action` says nothing about who asked for it. When the notifying loop runs, it calls `callbacks[i]()` for every entry and clears the list afterwards. Because the list is static, it does not go away with a scene or with the component that added to it. A component that waits and is then destroyed leaves a live delegate behind, and the loop has no means of knowing that the object behind it is gone.

Take two components, A and B, that both call `WaitFor` while there is no instance. The list holds two entries. A is destroyed, and then the singleton is initialized. Under the present lines the loop calls A's callback first. If that callback touches its transform or another engine member, Unity probably throws a missing reference exception. The loop ends there, B is never called, and `callbacks.Clear()` is not reached, so both entries remain and A's callback is tried again the next time the loop runs. If A's callback touches only plain fields, nothing throws, but work is done for a component that no longer exists.

With an owner recorded next to the callback, the same sequence goes differently. A's entry knows that its owner compares equal to null and does nothing, B's callback runs, the loop completes and the list is emptied. If A is still alive at that moment, both callbacks run in the order in which they were added, which is what happens today.

I store each entry as a small `Waiter` struct that holds the callback, the owner and a flag for whether there ever was an owner. The flag matters because Unity's `==` on a destroyed object gives true against null, so a wait without an owner and a wait whose owner has died look identical through that operator. `ReferenceEquals` at construction tells them apart, since a destroyed behaviour is still a real managed reference. Plain `WaitFor` passes null as the owner, its flag is false, and its callback always runs as before.

An obvious shortcut is to derive the owner from `callback.Target` and apply the check to every waiter. I decide against it. A lambda that captures a local has a closure object as its target, so the check would work for some callbacks and silently miss others. It would also change what existing callers get: some may, on purpose or by accident, rely on a callback that runs after its component is gone. An explicit owner keeps the new behaviour something a caller asks for.

I also avoid giving `WaitFor` a second overload. `DependenciesExtensions.WaitForDependencies` receives `typeof(T)`, so it probably finds the wait method on that type by name through reflection. Two public methods with the same name could make such a lookup ambiguous and break every dependency wait at run time without any compile error. A separate name, `WaitForWhileAlive`, removes that risk, and the existing method keeps its signature.

The new method takes the owner first and checks it before anything else. An owner that is null or already destroyed means nobody is left to notify, so the method returns without calling or storing anything. Otherwise it mirrors `WaitFor`: it calls back at once when an instance exists and adds an entry when there is none. Passing null therefore does not fall back to an ownerless wait. I think that is right, because a caller who hands over a dead reference should not get the very callback this method exists to prevent.

The dependency wait needs its own treatment. `WaitForDependencies` hands the callback straight to code that knows nothing about owners, and singletons such as `EatingArea` and `Session` use it to start their initialization. I add `WaitForDependenciesWhileAlive` as an instance method, since the owner is naturally the singleton itself. It wraps the callback in a closure that tests `this != null` at the moment the dependencies are ready. The comparison goes through Unity's operator because the class is a `MonoBehaviour`. The existing static method stays as it is, so current callers see no difference until they choose to move over.

There are limits to state plainly. `Destroy` takes effect at the end of the frame, so an owner on which it has just been called still counts as alive until then. A disabled or inactive owner is also alive and gets its callback; the comments speak of destruction only. And an entry whose owner dies stays in the list until the loop next completes, just as every entry does today. I leave it there rather than prune on each add, because a callback may itself cause a new wait, and removing entries from a list that is being walked by index could skip a live waiter.

The notifying loop otherwise keeps its shape: it still goes by index, still clears at the end, and an exception from a live waiter still propagates as it does now. Swallowing exceptions would be a different decision about error handling, and nothing here requires it. The class comment gains a sentence that points to the owner-bound wait, because that is where someone looks first when choosing how to wait.

Tests should pin the A and B sequence with `DestroyImmediate` on A, checking that A's callback count is zero and B's is one. They should also cover an owner that survives, an owner already destroyed while an instance exists, and a plain `WaitFor` whose component is destroyed, which must still be called. For the dependency wait, the case to cover is a singleton destroyed before its dependency arrives. Whether that last one is easy to set up depends on how dependencies are declared, which I still have to check.

@@ -8,10 +8,42 @@
     // This is a singleton MonoBehaviour. This means is has to be added in at least one GameObject in the scene and it will be automatically initialized.
     // Accessing the Instance property will thus always find the object and return the registered instance. However, if the object has not been
     // initialized yet, it can return null. Use WaitFor if you need to get notified when the object is initialized.
+    // Use WaitForWhileAlive instead if the notification should be dropped once the waiting component is destroyed.
     public abstract class SingletonBehaviour<T> : MonoBehaviour, ISingleton where T : MonoBehaviour
     {
+        /// <summary>
+        /// A callback waiting for the instance, optionally tied to the behaviour that asked for it.
+        /// </summary>
+        private struct Waiter
+        {
+            private readonly Action callback;
+
+            private readonly MonoBehaviour owner;
+
+            // Unity compares a destroyed owner as equal to null, so whether there was an owner at
+            // all has to be remembered separately.
+            private readonly bool hasOwner;
+
+            public Waiter(Action callback, MonoBehaviour owner)
+            {
+                this.callback = callback;
+                this.owner = owner;
+                hasOwner = !ReferenceEquals(owner, null);
+            }
+
+            public void Notify()
+            {
+                if (hasOwner && owner == null)
+                {
+                    return;
+                }
+
+                callback();
+            }
+        }
+
         [NonSerialized]
-        private static readonly List<Action> callbacks = new List<Action>();
+        private static readonly List<Waiter> callbacks = new List<Waiter>();
 
         [NonSerialized]
         private static T instance;
@@ -87,12 +119,16 @@
         {
             for (var i = 0; i < callbacks.Count; i++)
             {
-                callbacks[i]();
+                callbacks[i].Notify();
             }
 
             callbacks.Clear();
         }
 
+        /// <summary>
+        /// Calls back once the instance is registered, even if the component that asked for it has
+        /// been destroyed by then.
+        /// </summary>
         public static void WaitFor(Action callback)
         {
             if (SingletonBehaviour<T>.instance != null)
@@ -101,12 +137,47 @@
                 return;
             }
 
-            callbacks.Add(callback);
+            callbacks.Add(new Waiter(callback, null));
+        }
+
+        /// <summary>
+        /// Like WaitFor, but the callback is dropped if the owner is destroyed before the instance
+        /// is registered. Nothing happens if the owner is already gone.
+        /// </summary>
+        public static void WaitForWhileAlive(MonoBehaviour owner, Action callback)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            if (SingletonBehaviour<T>.instance != null)
+            {
+                callback();
+                return;
+            }
+
+            callbacks.Add(new Waiter(callback, owner));
         }
 
         protected static void WaitForDependencies(Action callback)
         {
             DependenciesExtensions.WaitForDependencies(typeof(T), callback);
         }
+
+        /// <summary>
+        /// Like WaitForDependencies, but the callback is dropped if this behaviour is destroyed
+        /// before its dependencies are ready.
+        /// </summary>
+        protected void WaitForDependenciesWhileAlive(Action callback)
+        {
+            WaitForDependencies(() =>
+            {
+                if (this != null)
+                {
+                    callback();
+                }
+            });
+        }
     }
 }
